The add-user page always opens with an empty search box. Anyone arriving from another page who already knows the NT username has to type it again and press Search. When the page opens in add mode, with no id or id 0, it should accept a username on the query string (`?username=`) and show the search result for it straight away. Editing by id must behave as it does today.

Today `Page_Load` reads only the `id` query value on the first request. With a user ID of 0 it calls `SetFormDisplay(false)`, which shows the search panel and sets the breadcrumb to "Add User". The search itself only runs from `ButtonSearch_Click`. That handler clears earlier results, looks up the username with `usersManager.SelectByUsername`, and then shows either the Add button alone or the grid together with either the View/Edit button or the Add button. No path starts a search without a postback, so a link cannot land the user on a result.

The wanted behaviour is the same search, started from the query string. I will move the body of `ButtonSearch_Click` into a private `SearchUsername` method and have the click handler call it. The button keeps its exact behaviour, and the first load can reuse the same logic. Copying the search code into `Page_Load` would give two versions that could drift apart, so I will not do that. The `id` link format that the user list already uses stays the same. The new `username` value is read only when `id` is absent or 0.

Where the call goes matters. The search can set `HiddenFieldUserID` to the found user's ID when that user is already in the registry. If the search ran before the "retrieve object of interest" block, the ID branch would call `getEntry` on that same first request. That would switch the content panels and fill `userEntry`, and then `Page_PreRender` would write it into the form. So the new block goes at the very end of `Page_Load`, after retrieval and after `LoadObjectFromControls`. It checks `!IsPostBack` and `HiddenFieldUserID.Value == "0"`. At that point, on the first load, the hidden value still holds only the ID taken from the query string. This is the same order a real button postback follows, because there `Page_Load` also runs before the click handler.

Edge cases:
- A missing `username` is skipped.
- A value that is only whitespace is skipped too, so nothing is searched and no Add button appears.
- The value is trimmed before it is put into `TextBoxSearchCriteria`. The lookup, which uses the untrimmed text box contents, and `HiddenFieldSelectedUsername`, which is trimmed, then agree.
- The grid probably takes its search parameter from the text box through `ObjectDataSourceUsers`, so the text is set before the search calls `DataBind`. That link still has to be checked.
- Later postbacks ignore the query value because of the `IsPostBack` check. Clicking Clear therefore does not bring the search back.

Examples:
- For `?username=jdoe` the current code shows an empty search box. The new code shows "jdoe" in the box and the result controls for it: View/Edit if the user is in the registry, Add otherwise.
- For `?id=12&username=jdoe`, the hidden ID is "12", so the new block does nothing and the edit form loads as before.
- For `?username=%20%20`, both the old and the new code show an empty search.

A test should cover three things: the username query opens on the right result controls, id-based editing ignores the username, and the Search button still behaves as it did.

@@ -87,6 +87,18 @@
             // first load it is skipped so PreRender can fill the controls.
             LoadObjectFromControls();
         }
+
+        // In search mode a username passed on the query string (?username=...) is searched at
+        // once. This runs after retrieval, so a found user ID does not load the edit form here.
+        if (!IsPostBack && HiddenFieldUserID.Value == "0")
+        {
+            string requestedUsername = Request.QueryString["username"];
+            if (requestedUsername != null && requestedUsername.Trim().Length > 0)
+            {
+                TextBoxSearchCriteria.Text = requestedUsername.Trim();
+                SearchUsername();
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +145,14 @@
     }
 
     protected void ButtonSearch_Click(object sender, EventArgs e)
+    {
+        SearchUsername();
+    }
+
+    /// <summary>
+    /// Searches for the username in TextBoxSearchCriteria and shows the matching result controls.
+    /// </summary>
+    private void SearchUsername()
     {
         // Resets the user ID to "0" along with the result controls.
         ClearSearchResults();
